A player's level and experience are two unrelated numbers today. Nothing ties experience to levelling up. The level can be set to any value, including negative ones or values past any sensible cap, and experience can go negative. Every caller that rewards the player would have to work out level-ups itself.

The player should own this rule. Gaining experience should raise the level once the amount needed for the current level is reached, carry over any remainder, stop at a maximum level, and let interested code know when a level-up happens. Restoring saved values directly must keep working without triggering level-ups.

Right now `Player` overrides `Level` and `Exp` from its base class as plain auto-properties. Any integer goes in and comes straight back out. Nothing relates the two, so a player can hold a large experience total and still be level 1. `Level` accepts -5 or 10000 without complaint, and `Exp` accepts negative numbers. The rest of the class is stubs for the collection-item contract, such as `IsCompleteItem` returning false, `GetBeforeStory` returning null, and `LoadModel` loading the "player" character. So progression is a part of the player that has real state, and it has no behaviour at all.

The cause is that the rule "experience turns into levels" has no home. Elsewhere in the program a `Player` is probably created with `new Player()` and then read or filled in. If every reward site has to compare `Exp` against some threshold and bump `Level`, the threshold logic gets copied around and drifts. It belongs on the player, next to the two values it governs.

I want one entry point for gaining experience. It adds the amount, and while the accumulated experience reaches the requirement for the current level, it subtracts that requirement and raises the level by one. It reports how many levels were gained. The requirement is a simple linear curve, `ExpPerLevel` times the current level, with level 0 treated as level 1 so a fresh player with the default level of 0 still has a finite, positive threshold. I expose the curve as a static method, so UI can show "next level at" values without owning a player. I also add two read-only helpers, one for whether the cap is reached and one for how much experience is left until the next level.

I considered making the `Exp` setter itself perform level-ups, because that would give existing code the new behaviour for free. I'm rejecting it. The setters are how a stored player gets restored. A restore that silently converted stored experience into extra levels and fired notifications would corrupt saved progress and change what those values mean. The setters therefore stay raw assignments apart from range clamping. `Level` is clamped to 0..`MaxLevel`, and `Exp` is clamped to be non-negative. Valid values that callers pass today come back unchanged, and only out-of-range values are pulled into range. I keep the override signatures exactly as they are because the base class defines them. The auto-properties become properties backed by private fields so that the gaining logic and the setters share the same storage.

For notification I add a `LevelUp` event carrying the new level, using `Action<int>`. That needs `using System;`. Firing inside the loop would let a handler observe a half-updated player, with the level already raised but the remainder not yet subtracted for the next step. So I record the starting level, finish the whole loop and the cap handling, and only then raise the event once per level gained, in ascending order. A handler that reads `Exp` or `ExpToNextLevel` then sees the final state.

Edge cases. Non-positive amounts return 0 and change nothing. Experience lost as a penalty is not this method's concern, and the setter remains for that. At the cap, gaining does nothing and returns 0. When the loop reaches `MaxLevel`, the leftover experience is set to 0, so a capped player doesn't carry a meaningless surplus. `ExpToNextLevel` reports 0 at the cap. Overflow matters too. `exp` is never negative because of the setter clamp and the gain logic, so `int.MaxValue - exp` cannot overflow. If the amount exceeds that headroom, experience saturates at `int.MaxValue` instead of wrapping negative. The loop is bounded by `MaxLevel`, so even a saturated value terminates in at most 99 iterations.

Here is a concrete case. A player at level 1 with 50 experience gains 180. Today no such operation exists. A caller doing it by hand would set `Exp` to 230, and `Level` would stay 1. Under the new rule, experience becomes 230. The requirement at level 1 is 100, so the player reaches level 2 with 130 left over. The requirement at level 2 is 200, and 130 is below that, so the loop stops. The call returns 1, `LevelUp` fires once with 2, and `ExpToNextLevel` is 70.

A second case is a level 98 player with 0 experience who gains 10000. The requirement at 98 is 9800, so the player becomes level 99 with 200 remaining. Level 99 equals `MaxLevel`, so the loop ends and experience is reset to 0. The call returns 1, `IsMaxLevel` is true, and a further gain returns 0. Setting `Level = 150` directly yields 99, and setting `Exp = -20` yields 0. In the current code those values would be stored as given.

Callers that construct a player keep working unchanged. The constructor is untouched, defaults are still level 0 and experience 0, and nothing new is required before the object is usable. Overriding members keep their names and types. The class summary gains a line describing the levelling rule, so the top of the class says what it now does. The constants are public so other code can refer to the same cap and coefficient instead of repeating 99 and 100.

Tests should pin down several things. One gain can cross several levels, for example level 1 with 0 experience gaining 300 reaches level 3 with 0 left, and returns 2 with two events of 2 and 3 in that order. Handlers should observe the final experience, not an intermediate value. A gain exactly equal to the requirement levels up with 0 remaining. Gains of 0 or below change nothing. The cap behaves as described, including the reset of experience to 0. Direct assignment to `Exp` never fires `LevelUp` or changes `Level`. Both setters clamp out-of-range input. A gain of `int.MaxValue` on a non-zero experience does not wrap negative.

The helpers use `Mathf` from UnityEngine, which the class already imports, so the only new import is `System` for the delegate type. I keep the file's own conventions throughout: Allman braces, expanded get/set bodies in the same shape as the existing properties, and short Japanese summary comments like the ones already present.

@@ -1,16 +1,79 @@
 using UnityEngine;
 using jp.co.Fentatro.CQCommon.Common;
 using jp.co.Fentatro.CQCommon.Game;
+using System;
 
 namespace jp.co.Fentatro.Momotaro.Game
 {
     /// <summary>
     /// プレイヤー
+    /// 経験値が現在レベルの必要量に達するとレベルが上がる（上限 MaxLevel）
     /// </summary>
     public class Player : jp.co.Fentatro.CQCommon.Game.BaseCollectionItem
     {
+        /// <summary>
+        /// レベル上限
+        /// </summary>
+        public const int MaxLevel = 99;
+
+        /// <summary>
+        /// レベルアップに必要な経験値の係数（必要量 = 係数 × 現在レベル）
+        /// </summary>
+        public const int ExpPerLevel = 100;
+
+        /// <summary>
+        /// レベルアップ時に通知（引数は新しいレベル）
+        /// </summary>
+        public event Action<int> LevelUp;
+
+        private int level;
+        private int exp;
+
         public Player()
         {
+        }
+
+        /// <summary>
+        /// 指定レベルから次のレベルに上がるのに必要な経験値
+        /// </summary>
+        public static int GetRequiredExp(int currentLevel)
+        {
+            return ExpPerLevel * Mathf.Max(1, currentLevel);
+        }
+
+        /// <summary>
+        /// 経験値を加算し、必要量に達していればレベルを上げる
+        /// </summary>
+        /// <returns>上がったレベル数</returns>
+        public int AddExp(int amount)
+        {
+            if (amount <= 0 || IsMaxLevel)
+            {
+                return 0;
+            }
+
+            int startLevel = level;
+            exp = (amount > int.MaxValue - exp) ? int.MaxValue : exp + amount;
+            while (level < MaxLevel && exp >= GetRequiredExp(level))
+            {
+                exp -= GetRequiredExp(level);
+                level++;
+            }
+
+            if (level >= MaxLevel)
+            {
+                exp = 0;
+            }
+
+            if (LevelUp != null)
+            {
+                for (int i = startLevel + 1; i <= level; i++)
+                {
+                    LevelUp(i);
+                }
+            }
+
+            return level - startLevel;
         }
 
         /// <summary>
@@ -98,20 +161,54 @@
 
         public override int Level
         {
+            get
+            {
+                return level;
+            }
+            set
+            {
+                level = Mathf.Clamp(value, 0, MaxLevel);
+            }
+        }
+
+        public override StoryRouteManager.Route Route
+        {
             get;
             set;
         }
 
-        public override StoryRouteManager.Route Route
-        {
-            get;
-            set;
-        }
-
         public override int Exp
         {
-            get;
-            set;
+            get
+            {
+                return exp;
+            }
+            set
+            {
+                exp = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// レベル上限に達しているか
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return level >= MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// 次のレベルまでに必要な残り経験値（上限時は0）
+        /// </summary>
+        public int ExpToNextLevel
+        {
+            get
+            {
+                return IsMaxLevel ? 0 : Mathf.Max(0, GetRequiredExp(level) - exp);
+            }
         }
     }
 }
